When a message has ShowClose, the user can close it through the form itself, and the code that put the message up never hears about it. The Close event only covers closing through the controller. Callers should be able to subscribe to a ClosingByUser event that tells them when the user is about to close such a message this way, and lets them keep it open. It should not fire for a close that is blocked or already cancelled, nor once the controller's own close has begun. Callers that do not subscribe should see no difference.

The FormClosing handler makes one decision today. If allowClose is false, the reason is UserClosing and the message has ShowClose false, it sets e.Cancel to true. In every other case it does nothing. So when the user closes a message that does have ShowClose, the handler runs, finds nothing to block and returns in silence. The Close event is raised in OnClose, not here, so its subscribers learn nothing from this route. Callers do care about the end of a message: ApplicationMessageLogic subscribes to Close, and the message control calls OnClose itself.

The tempting fix is to raise Close from the handler too. I decide against that, because it changes what existing subscribers get: a delegate that runs today only for OnClose would suddenly run for the title bar as well, and it may do work that its author never meant for that case. Close also carries plain EventArgs, so a subscriber could not answer. A separate event, ClosingByUser, leaves Close with its present meaning and costs nothing to callers that ignore it.

The timing shapes the event. FormClosing happens before the form goes, and another handler can still cancel it, so it would be wrong to announce here that the message is closed. Saying that it is about to close is accurate, and at that point a subscriber can usefully object. CancelEventArgs from System.ComponentModel fits this, so I need that import and no new argument type. I give subscribers a fresh instance rather than the form's own arguments, which keeps the form's details out of the controller's event. All subscribers share that instance, so the last one to write Cancel decides.

The order of the checks matters. I turn the single condition into an early return when allowClose is true or the reason is not UserClosing, followed by the ShowClose check, which cancels and returns. That gives the same blocking result for every combination, and message.ShowClose is still read only after the first two tests pass. Only a user close of a message with ShowClose gets as far as the new event. A system shutdown or an owner closing returns early and asks nobody, which is right, since those are not the user's answer to the message.

Two conditions guard the event itself. If e.Cancel is already true, the form is staying open anyway, so I neither ask nor overwrite that value. The other guard concerns OnClose: while the Close handlers run, allowClose is still false, so a Close handler that closes the form directly would reach the new code and ClosingByUser would fire on top of Close. A closeRaised flag, set before the Close handlers are invoked, prevents this. It affects only the new event; the blocking of a message without ShowClose does not look at it.

Take a message with ShowClose true, allowClose false, and the user pressing the close box. Under the present lines !message.ShowClose is false, e.Cancel stays false and nobody is told. Under the new lines a subscriber is called, and if it sets Cancel to true, e.Cancel becomes true and the form stays; if it leaves Cancel alone, e.Cancel remains false. With ShowClose false and the same user action, both versions set e.Cancel to true, and the new one does so without raising the event.

There are limits worth knowing. The platform can report UserClosing for a form closed from code as well, so a direct close by some other part of the program may also raise the event. If a subscriber allows the close and a later FormClosing handler cancels it, the next attempt raises the event again, which is reasonable for a question asked before each close. A subscriber should answer through Cancel and not call OnClose from inside the event, as that would start a second close within the first.

Tests should pin down that the event is raised once for a user close with ShowClose true, that Cancel set by a subscriber reaches the form's arguments, and that no subscriber means no cancellation. They should also check that it stays silent for ShowClose false, for a reason other than UserClosing, for an already cancelled close, and for a Close handler that closes the form itself. The summary at the top of the file describes the handler as only blocking, so it has to mention the question too.

@@ -2,10 +2,12 @@
  * Shows an ApplicationMessage in a view and governs how its form may close. LoadMessage stores the
  * message and sets the form's ControlBox from ShowClose. Once the form is first visible, a
  * FormClosing handler blocks user closing of a message without ShowClose until OnClose lifts the
- * block. A link to "Close" closes the form, and other links go to LinkClicked subscribers, whose
+ * block, and asks ClosingByUser subscribers before the user closes a message with ShowClose.
+ * A link to "Close" closes the form, and other links go to LinkClicked subscribers, whose
  * answers decide the out values.
  */
 using System;
+using System.ComponentModel;
 using Alrato.Common.CommonService;
 
 namespace Alrato.Ff.App.Logic.Shared
@@ -45,6 +47,14 @@
 
         public event EventHandler<LinkClickedEventArgs> LinkClicked;
         public event EventHandler Close;
+        // Raised when the user is about to close a message with ShowClose through its form.
+        // A subscriber that sets Cancel keeps the message open. A close through OnClose raises
+        // Close instead.
+        public event EventHandler<CancelEventArgs> ClosingByUser;
+
+        // True once OnClose has begun to raise Close, so that a Close handler which closes the
+        // form itself does not raise ClosingByUser as well.
+        bool closeRaised;
 
         [System.Diagnostics.DebuggerStepThrough()]
         public override void OnFirstTimeVisible()
@@ -56,12 +66,25 @@
         [System.Diagnostics.DebuggerStepThrough()]
         void View_OnFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            // Cancels only when all three conditions hold: OnClose has not run yet, the user
-            // started the close, and the message has ShowClose false.
-            if (!allowClose && e.CloseReason == System.Windows.Forms.CloseReason.UserClosing &&
-                !message.ShowClose)
+            // Only a close that the user started, before OnClose has lifted the block, is
+            // governed here.
+            if (allowClose || e.CloseReason != System.Windows.Forms.CloseReason.UserClosing)
+            {
+                return;
+            }
+            // A message without ShowClose stays open, and nobody is asked.
+            if (!message.ShowClose)
             {
                 e.Cancel = true;
+                return;
+            }
+            // Skipped when the close is already cancelled, and once Close has been raised,
+            // because its subscribers already know that the message is closing.
+            if (!e.Cancel && !closeRaised && ClosingByUser != null)
+            {
+                var closingArgs = new CancelEventArgs(false);
+                ClosingByUser(this, closingArgs);
+                e.Cancel = closingArgs.Cancel;
             }
         }
         
@@ -70,6 +93,8 @@
         [System.Diagnostics.DebuggerStepThrough()]
         public void OnClose()
         {
+            // Set before the Close handlers run, because allowClose is still false while they do.
+            closeRaised = true;
             if (Close != null)
             {
                 Close(this, EventArgs.Empty);
